Several master-data tests stop at the message box. A refused category or permission item is never shown to be absent from storage, renamed units are never saved, and only the length units are read back. The restore test passes if the restore empties the whole database, or if the later customer was never listed at all. A form that shows the right text and does the wrong thing would go unnoticed. These tests should confirm what is actually stored after each save, refusal, restore and close, including a declined restore and a discarded colour change, with every existing check kept.

The weakness is the same in each of these tests: the evidence is a message text, while the claim is about data. The duplicate-name test, for instance, checks that the box says the name must be unique and then ends. If the save stored the rows first and complained afterwards, the test would still be green. So I treat this as a fault in the tests' own logic: their conclusions do not follow from what they assert.

The restore test is the clearest case. It adds Acme after the backup, restores, and asserts that the customer list is empty. Nothing shows that Acme was ever listed, and nothing was put in before the backup that ought to survive. An empty list is therefore just as consistent with a customer that was never saved, or with a restore that wipes everything, as it is with a correct restore.

To make that conclusion sound I need a value on each side of the backup. A colour, Indigo, goes in before it, and Acme still goes in after it. After the restore the customers must be empty and the colours must be exactly Indigo. Suppose a faulty restore leaves a blank database: the present line sees no customers and passes, whereas the colour check compares Indigo with an empty array and fails.

The same test is a good place to decline the confirmation question once. Answered with Cancel, it should show only the question and no success text, and Acme should still be listed. That pins the Cancel answer and also serves as the proof that Acme is there before the real restore. I use a separate form for the declined attempt, because I do not want to depend on whether the form stays open after Cancel.

The list currently used for the final check is opened and read without a refresh. Elsewhere in the program a list probably needs a refresh to show new entries, so reading it straight away gives an empty result that I trust less. I want both customer readings to go through the same steps, open, refresh, read, so that the empty one means the same thing as the one that finds Acme.

For the in-place lists I want one small reader that opens a new form, collects one column and closes it again. Looking at the grid that was just edited would prove nothing, since it holds the refused rows as well. With an empty name refused, the present test moves on; with the new check, a form that stored the blank row anyway would give an array holding one empty string, and the assertion that the list is empty fails.

The duplicate case deserves one more step. After two rows named Retail are refused, nothing should be stored, not even the first of them. Then I rename the second row to Wholesale and save, which should succeed and list Retail and Wholesale. That shows the refusal is about the names and does not leave the form stuck. The second row is addressed as DataRowCount - 1, the way the permission test already finds its last row.

The unit test adds its units through the form but asks the service only for Length. A save that dropped the weight grid would pass today. Asking for Weight as well, expecting 公斤 and 磅, closes that gap. I take 公斤 to be the only seeded weight unit, as 米 is for length, and "Weight" to be the service's name for the type, by analogy with "Length"; both are worth confirming on the first run.

The renaming test stops at the Description cell, which is computed on screen. It reads 1码=0.9144公尺 whether or not the rename can be saved. I add the save, expecting the usual success text, and then ask the service for both kinds: 公尺 and 码 for length, 千克 and 磅 for weight. If the rename did not reach storage, the length answer would still hold 米 and the comparison fails. That the server accepts a renamed stock unit is my expectation, since the form lets the user do it.

Since two tests now ask the unit service, the call moves into one shared reader. Its result is sorted ordinally rather than by the current culture, because Chinese names can sort differently by locale. For the pair already checked the answer is the same: 码 comes before 米 in code point order, just as the present line expects. The other readers of stored grid values sort the same way, apart from the customer names, which never number more than one here.

For permissions I read the items back by module and operation. After the empty-module refusal there should be none with a blank module and Export. After the duplicate refusal, Customer and Export should give only 导出客户; if 导出 had been stored too, there would be two names and the check fails. I filter by module and operation instead of comparing the whole list, because the database probably comes with permission items of its own. The existing save of Customer and Export succeeds under the uniqueness rule, so no such item can be there beforehand.

The colour test leaves Navy in the cell editor, cancels the close, saves and closes. It never looks at whether Navy was stored, which matters because the text had not yet been posted to the row. Afterwards the list should be exactly Navy. I also assert that the form is still open after Cancel. I deliberately do not open a second form at that moment, since taking focus away might post the text and weaken the very situation under test.

The other answer to that prompt is not exercised by this test. With OK, the form should close and the list should still read Indigo. This needs the same typing steps, so they move into a helper used by both tests, with the focus order and its explanation kept. The helper types into whichever cell has focus, as the present lines do; the test describes that cell as a name, so I expect it to be ColorName, and a wrong guess would show at once when Navy is missing from the list.

I considered putting a read-back into the shared setup that adds list entries, so every test would gain it. That would open an extra form for every lookup in the class and still not cover refusals, restores or discards, which is where the doubt lies. Keeping the checks in the tests that make the claims is cheaper and makes a failure point at the right place. All message comparisons stay exactly as they are, so nothing that is caught today is missed afterwards.

@@ -65,11 +65,19 @@
                 var view = FormDriver.Field<GridView>(form, "gridView1");
                 AddRow(view, "CustomerCategoryName", "");
                 Assert.Equal(new[] { "验证不能通过：要求输入名称。" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
+                // Refused means not stored: a second form lists nothing.
+                Assert.Empty(Stored(new CustomerCategoryForm(), "CustomerCategoryName"));
                 // The empty first row is given a name and a second row with the same name is
                 // added, so the only remaining failure is the duplicate.
                 view.SetRowCellValue(0, "CustomerCategoryName", "Retail");
                 AddRow(view, "CustomerCategoryName", "Retail");
                 Assert.Equal(new[] { "验证不能通过：名称必须是唯一的。" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
+                // Not even the first of the two is stored.
+                Assert.Empty(Stored(new CustomerCategoryForm(), "CustomerCategoryName"));
+                // With a name of its own the second row is accepted, and both are stored.
+                view.SetRowCellValue(view.DataRowCount - 1, "CustomerCategoryName", "Wholesale");
+                Assert.Equal(new[] { "成功保存！" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
+                Assert.Equal(new[] { "Retail", "Wholesale" }, Stored(new CustomerCategoryForm(), "CustomerCategoryName"));
             }
         }
 
@@ -93,6 +101,57 @@
         static void Fill(Form doc, params object[] editorsAndValues)
         {
             for (int i = 0; i < editorsAndValues.Length; i += 2) Type(doc, (string)editorsAndValues[i], editorsAndValues[i + 1]);
+        }
+
+        /// <summary>
+        /// One column of an in-place list as the given new form reads it, in ordinal order. The
+        /// form is opened and disposed here, so rows held only by another form do not count.
+        /// </summary>
+        static string[] Stored(SystemInfoForm form, string field)
+        {
+            using (FormDriver.Open(form))
+            {
+                var view = FormDriver.Field<GridView>(form, "gridView1");
+                return Enumerable.Range(0, view.DataRowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field)))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the units of one type as the unit service gives them, in ordinal order.
+        /// </summary>
+        static string[] UnitNames(string type)
+        {
+            using (var ws = new Welnelio.Torrarix.UI.Info.UnitWS.UnitServiceClient())
+                return ws.GetUnitByType(type).Select(u => u.UnitName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the permission items of one module and operation, read by a new form, in
+        /// ordinal order.
+        /// </summary>
+        static string[] PermissionNames(string module, string operation)
+        {
+            using (var form = FormDriver.Open(new PermissionSettingForm()))
+            {
+                var view = FormDriver.Field<GridView>(form, "gridView1");
+                return Enumerable.Range(0, view.DataRowCount)
+                    .Where(i => Convert.ToString(view.GetRowCellValue(i, "Module")) == module && Convert.ToString(view.GetRowCellValue(i, "Operation")) == operation)
+                    .Select(i => Convert.ToString(view.GetRowCellValue(i, "PermissionName")))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The customers a new list form shows once it is refreshed.
+        /// </summary>
+        static string[] CustomerNames()
+        {
+            using (var list = FormDriver.Open(new CustomerListForm(ListEditMode.General)))
+            {
+                FormDriver.Click(list, "_RefreshBarButtonItem");
+                return Column(list, "CustomerName").ToArray();
+            }
         }
 
         // 布品管理 → 采购入库: goods made in the goods form with a category and units (by length in 米, rolls in 匹, a default
@@ -239,9 +298,10 @@
                 Assert.True(form.IsDisposed);
             }
             // The unit service is asked directly, so the check does not depend on the form: the
-            // length units are the seeded 米 and the added 码.
-            using (var ws = new Welnelio.Torrarix.UI.Info.UnitWS.UnitServiceClient())
-                Assert.Equal(new[] { "码", "米" }, ws.GetUnitByType("Length").Select(u => u.UnitName).OrderBy(n => n).ToArray());
+            // length units are the seeded 米 and the added 码, the weight units the seeded 公斤
+            // and the added 磅.
+            Assert.Equal(new[] { "码", "米" }, UnitNames("Length"));
+            Assert.Equal(new[] { "公斤", "磅" }, UnitNames("Weight"));
         }
 
         // 单位管理: with 码 (磅) appended and no rate typed yet, the stock unit 米 (公斤) is renamed; 码 (磅) then takes its rate
@@ -272,7 +332,11 @@
                     // current name; for example 1码=0.9144公尺, which shows the new name was taken.
                     Assert.Equal("1" + unit[1] + "=" + unit[3] + unit[2], view.GetRowCellValue(added, "Description"));
                 }
-            }
+                Assert.Equal(new[] { "成功保存！" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
+            }
+            // The new names replace the old ones in storage too, beside the added units.
+            Assert.Equal(new[] { "公尺", "码" }, UnitNames("Length"));
+            Assert.Equal(new[] { "千克", "磅" }, UnitNames("Weight"));
         }
 
         /// <summary>
@@ -285,11 +349,14 @@
             return Dialogs.Answer(DialogResult.OK, FormDriver.Field<SimpleButton>(form, "_OKSimpleButton").PerformClick);
         }
 
-        // 备份数据库 / 还原数据库: a customer added after the backup is gone once the backup is restored.
+        // 备份数据库 / 还原数据库: a customer added after the backup stays while the restore is declined and is gone once the backup
+        // is restored; a colour entered before the backup is still there.
         [Fact]
         public void RestoredBackupDropsLaterChanges()
         {
             Login.Torrarix();
+            // This colour is part of the backup, so the restore must keep it.
+            Add(new ColorForm(), "ColorName", "Indigo");
             // A unique file name in the temp folder keeps runs apart; the file is deleted after
             // the restore.
             string file = Path.Combine(Path.GetTempPath(), "torrarix-backup-" + Guid.NewGuid().ToString("N") + ".zip");
@@ -302,10 +369,18 @@
             // This customer is added after the backup, so the restore must remove it.
             Customer("Acme");
             using (var form = FormDriver.Open(new RestoreDatabaseForm()))
+            {
+                // Cancel at the question: no success notice follows and nothing is restored.
+                FormDriver.Field<TextEdit>(form, "_PathTextEdit").Text = file;
+                Assert.Equal(new[] { "还原后当前数据将被覆盖，确定还原数据库吗？" }, Dialogs.Answer(DialogResult.Cancel, FormDriver.Field<SimpleButton>(form, "_OKSimpleButton").PerformClick));
+            }
+            // Acme is listed here, so the empty list below is the work of the restore.
+            Assert.Equal(new[] { "Acme" }, CustomerNames());
+            using (var form = FormDriver.Open(new RestoreDatabaseForm()))
                 Assert.Equal(new[] { "还原后当前数据将被覆盖，确定还原数据库吗？", "成功还原数据库，请重新登录。" }, Ok(form, file));
             File.Delete(file);
-            using (var list = FormDriver.Open(new CustomerListForm(ListEditMode.General)))
-                Assert.Empty(Column(list, "CustomerName"));
+            Assert.Empty(CustomerNames());
+            Assert.Equal(new[] { "Indigo" }, Stored(new ColorForm(), "ColorName"));
         }
 
         // 权限设定: a permission item is saved and listed again; an empty module or a second item of the same module and operation is refused.
@@ -320,12 +395,16 @@
                 AddRow(view, "Module", "", "Operation", "Export", "PermissionName", "导出客户");
                 var save = FormDriver.Field<DevExpress.XtraBars.BarItem>(form, "_SaveBarButtonItem");
                 Assert.Equal(new[] { "验证不能通过：要求输入模块和名称。" }, Dialogs.Answer(DialogResult.OK, save.PerformClick));
+                // The refused item is not stored under its empty module.
+                Assert.Empty(PermissionNames("", "Export"));
                 // DataRowCount - 1 is the row just added.
                 view.SetRowCellValue(view.DataRowCount - 1, "Module", "Customer");
                 Assert.Equal(new[] { "成功保存！" }, Dialogs.Answer(DialogResult.OK, save.PerformClick));
                 // Same module and operation as the saved item, so the uniqueness check refuses it.
                 AddRow(view, "Module", "Customer", "Operation", "Export", "PermissionName", "导出");
                 Assert.Equal(new[] { "验证不能通过：模块和操作必须是唯一的。" }, Dialogs.Answer(DialogResult.OK, save.PerformClick));
+                // Only the first item of this module and operation is stored.
+                Assert.Equal(new[] { "导出客户" }, PermissionNames("Customer", "Export"));
                 // The refused duplicate is removed from the grid before the form is disposed.
                 view.DeleteRow(view.DataRowCount - 1);
             }
@@ -375,7 +454,22 @@
             }
         }
 
-        // 颜色: a name typed into a cell and left there by 关闭 asks before it is lost; once saved, 关闭 asks nothing.
+        /// <summary>
+        /// Types the text into the focused cell and leaves it in the editor's TextBox, not yet
+        /// posted to the row.
+        /// </summary>
+        static void TypeInCell(ColorForm form, string text)
+        {
+            var view = FormDriver.Field<GridView>(form, "gridView1");
+            // Focus first, then ShowEditor and DoEvents, so the cell editor exists before its
+            // TextBox is looked up.
+            FormDriver.Field<DataGridView>(view, "grid").Focus();
+            view.ShowEditor();
+            Application.DoEvents();
+            view.ActiveEditor.Controls.OfType<TextBox>().Single().Text = text;
+        }
+
+        // 颜色: a name typed into a cell and left there by 关闭 asks before it is lost; once saved, 关闭 asks nothing and the name is stored.
         [Fact]
         public void TypedCellAsksBeforeClose()
         {
@@ -383,22 +477,33 @@
             Add(new ColorForm(), "ColorName", "Indigo");
             using (var form = FormDriver.Open(new ColorForm()))
             {
-                var view = FormDriver.Field<GridView>(form, "gridView1");
-                // Focus first, then ShowEditor and DoEvents, so the cell editor exists before its
-                // TextBox is looked up.
-                FormDriver.Field<DataGridView>(view, "grid").Focus();
-                view.ShowEditor();
-                Application.DoEvents();
-                // The text sits only in the editor's TextBox, not yet posted to the row, and the
-                // close check must still notice it.
-                view.ActiveEditor.Controls.OfType<TextBox>().Single().Text = "Navy";
+                // The close check must notice the text although the row does not hold it yet.
+                TypeInCell(form, "Navy");
                 // Cancel on the discard prompt keeps the form open for the save below.
                 Assert.Equal(new[] { "当前数据已经被更改，确定不保存关闭吗？" }, Dialogs.Answer(DialogResult.Cancel, () => FormDriver.Click(form, "_CloseBarButtonItem")));
+                Assert.False(form.IsDisposed);
                 Assert.Equal(new[] { "成功保存！" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem")));
                 // Once saved, closing shows nothing and the form is disposed.
                 Assert.Empty(Dialogs.Answer(DialogResult.Cancel, () => FormDriver.Click(form, "_CloseBarButtonItem")));
                 Assert.True(form.IsDisposed);
             }
+            // The typed name took the place of the old one.
+            Assert.Equal(new[] { "Navy" }, Stored(new ColorForm(), "ColorName"));
+        }
+
+        // 颜色: OK on the same prompt closes the form, and the typed name is not stored.
+        [Fact]
+        public void DiscardedCellIsNotStored()
+        {
+            Login.Torrarix();
+            Add(new ColorForm(), "ColorName", "Indigo");
+            using (var form = FormDriver.Open(new ColorForm()))
+            {
+                TypeInCell(form, "Navy");
+                Assert.Equal(new[] { "当前数据已经被更改，确定不保存关闭吗？" }, Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_CloseBarButtonItem")));
+                Assert.True(form.IsDisposed);
+            }
+            Assert.Equal(new[] { "Indigo" }, Stored(new ColorForm(), "ColorName"));
         }
 
         // 布品类型 and 仓库管理: a goods' category and warehouse renamed in their forms show in 布品管理 by their new names, and 布品库存汇总表
